GetNode's heading preference is written out three times, once per axis, as near-identical switch statements. Each one recomputes the candidate's heading up to twice per candidate, so a single neighbour can be evaluated six times. The candidate node is also re-indexed from connectedNodes over and over. This makes the scoring hard to read and easy to change on one axis but not the others. The per-axis rule should be written once and the candidate's heading computed once. Every cost GetNode produces, and so every route choice, must stay exactly as it is.

Right now GetNode scores each neighbour of currentNode by summing a fudge cost with currentNode.getCost. When currentHeading is set, the fudge has three parts. There is a per-axis nudge toward or away from the last hop's direction, an optional deep-memory term from costDictionary, and a +50 penalty for going back to previousNode. After those comes a random jitter of 0 to 3.

The per-axis nudge is three switch statements, one for x, y and z. They differ only in which enum and which pair of directions they name. Each defined case calls EvaluateHeading twice on the same two transforms: once to test for the opposite direction and once to test for the same direction. For a heading defined on all three axes, that is six calls per candidate, all returning the same answer.

Besides the duplication, there is a maintenance trap. The three blocks each carry the same rule: reversing adds 10, continuing subtracts 10, and an undefined last heading adds nothing. A later tweak to one axis's weight could easily miss the other two.

The rule itself is symmetric and does not depend on the axis. Given the last direction on an axis and the candidate's direction on it, there are three outcomes. If the last direction is neither the positive nor the negative one, the result is 0. If the candidate matches the last direction, it is -10. If the candidate is the opposite of the last direction, it is +10. Otherwise it is 0, which covers a candidate that is UNDEFINED on that axis.

So I want one small generic helper, AxisFudge, taking the last value, the candidate value and the positive and negative members of that axis's enum. It compares them with EqualityComparer<T>.Default, and System.Collections.Generic is already imported. GetNode then computes the candidate's CompHeading once and sums three calls.

One simpler option is to cast the enums to int and rely on each enum declaring positive, negative, UNDEFINED in the same order. That would work today, but it silently depends on declaration order. Another option is to compare against UNDEFINED rather than naming both directions. That changes behaviour for a heading value outside the declared members. The original default branches give 0 for such a value, but an "anything not UNDEFINED" test would give +10 against a real candidate direction.

Passing the positive and negative members explicitly keeps the helper exact. An out-of-range last value matches neither, so it still returns 0, just as the default branches did.

I also give the current neighbour a local name, candidate, at the top of the loop. The deep-memory lookup, the previousNode comparison and the visits.Add call then all read from the same variable instead of indexing currentNode.connectedNodes again. That is the same duplication in a smaller form, and it makes the line that builds the CostCompilation readable.

The candidate's heading is computed inside the currentHeading != null block, because only that block uses it. When there is no heading, as on the first hop after StartJourney, the loop still makes no EvaluateHeading calls, as before.

Order matters only for the random jitter, which is added after all the heading terms. The new code keeps that order. The number of UnityEngine.Random.Range calls per candidate is unchanged, so the random sequence, and with it any seeded test, stays the same. The deep-memory term and the +50 check are the same expressions with the local substituted in. The costDictionary bookkeeping after the sort is untouched.

Here is an example. Take a last heading of EAST, UPPER, UNDEFINED and a neighbour that lies to the west, at the same height and to the north. Today x hits the EAST case and sees WEST, giving +10. y hits UPPER, sees UNDEFINED and matches neither test, giving 0. z is UNDEFINED and gives 0, for a total of 10. With the helper, x has EAST as the positive member, so the opposite is WEST and the candidate is WEST: +10. For y, the last value is UPPER but the candidate is UNDEFINED, so neither comparison holds: 0. For z, the last value matches neither member: 0. That is also 10.

A second example matches the documented case. With heading EAST, UPPER, NORTH, a neighbour east, above and north gets -10 on each axis, so -30 in both versions. If that neighbour were previousNode, it would get +50 on top.

One subtlety is worth pinning in a test. A CompHeading built with an object initializer that sets only xHead, as a test elsewhere does with WEST, leaves yHead and zHead at their zero values. Those are UPPER and NORTH, not UNDEFINED. Both the old switches and the new helper therefore treat such a heading as also heading up and north.

A test should fix that heading on a small graph and assert the chosen neighbour. Stripping the jitter out is awkward, so the graph should make the cost gaps wider than 3. A second test should set a heading on one axis only and check that a neighbour reversing it is never picked over one continuing it, when getCost is equal.

Nothing outside GetNode changes. The enums, CompHeading, currentHeading and EvaluateHeading keep their names and meaning, so the switch on currentHeading.zHead used elsewhere is unaffected. The new helper is private by default and sits in the Travel Management region next to EvaluateHeading. The comment that explained the per-axis rule moves onto the helper's summary, since the switch it described is gone. The GetNode summary's -30/+80 example stays accurate.

@@ -146,90 +146,25 @@
 
 			//for each node of available paths, determine what such a node is worth to go to
 			for(int i = 0; i < currentNode.connectedNodes.Count; i++){
+				GeoNode candidate = currentNode.connectedNodes [i];
 				int fudgeCost = 0;
 
 				//if I have a current heading, modify my predilection for my current heading set
 				if (currentHeading != null) {
 					//based on my current heading, avoid going the opposite way regarding an axis
-					switch (currentHeading.xHead) {
-					// Per axis, reversing the last direction adds 10 and continuing it subtracts
-					// 10; UNDEFINED adds nothing.
-					case XHeading.EAST:
-						if (this.EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).xHead == XHeading.WEST) {
-							fudgeCost += 10;
-						}
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).xHead == XHeading.EAST) {
-							fudgeCost -= 10;
-						}
-						break;
-					case XHeading.WEST:
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).xHead == XHeading.EAST) {
-							fudgeCost += 10;
-						}
-
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).xHead == XHeading.WEST) {
-							fudgeCost -= 10;
-						}
-						break;
-					case XHeading.UNDEFINED:
-					default:
-						break;
-					}
-
-					switch (currentHeading.yHead) {
-					case YHeading.UPPER:
-						if (this.EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).yHead == YHeading.LOWER) {
-							fudgeCost += 10;
-						}
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).yHead == YHeading.UPPER) {
-							fudgeCost -= 10;
-						}
-						break;
-					case YHeading.LOWER:
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).yHead == YHeading.UPPER) {
-							fudgeCost += 10;
-						}
-
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).yHead == YHeading.LOWER) {
-							fudgeCost -= 10;
-						}
-						break;
-					case YHeading.UNDEFINED:
-					default:
-						break;
-					}
-
-					switch (currentHeading.zHead) {
-					case ZHeading.NORTH:
-						if (this.EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).zHead == ZHeading.SOUTH) {
-							fudgeCost += 10;
-						}
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).zHead == ZHeading.NORTH) {
-							fudgeCost -= 10;
-						}
-						break;
-					case ZHeading.SOUTH:
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).zHead == ZHeading.NORTH) {
-							fudgeCost += 10;
-						}
-
-						if (EvaluateHeading (currentNode.transform, currentNode.connectedNodes [i].transform).zHead == ZHeading.SOUTH) {
-							fudgeCost -= 10;
-						}
-						break;
-					case ZHeading.UNDEFINED:
-					default:
-						break;
-					}
+					CompHeading candidateHeading = EvaluateHeading (currentNode.transform, candidate.transform);
+					fudgeCost += AxisFudge (currentHeading.xHead, candidateHeading.xHead, XHeading.EAST, XHeading.WEST);
+					fudgeCost += AxisFudge (currentHeading.yHead, candidateHeading.yHead, YHeading.UPPER, YHeading.LOWER);
+					fudgeCost += AxisFudge (currentHeading.zHead, candidateHeading.zHead, ZHeading.NORTH, ZHeading.SOUTH);
 
 					if (deepMemoryEnabled) {
-						if (costDictionary.ContainsKey (currentNode.connectedNodes [i].uniqueID)) {
-							fudgeCost += costDictionary [currentNode.connectedNodes [i].uniqueID].cost;
+						if (costDictionary.ContainsKey (candidate.uniqueID)) {
+							fudgeCost += costDictionary [candidate.uniqueID].cost;
 						}
 					}
 					// A heading exists only after a hop was chosen, and by then PrepareForTravel
 					// has set previousNode; the +50 discourages turning straight back.
-					if (previousNode.gameObject == currentNode.connectedNodes [i].gameObject) {
+					if (previousNode.gameObject == candidate.gameObject) {
 						fudgeCost += 50;
 					}
 				}
@@ -238,8 +173,7 @@
 				fudgeCost += UnityEngine.Random.Range(0, 4);
 				// The integer Random.Range excludes its upper bound, so the jitter added above is
 				// 0 to 3.
-				visits.Add (new CostCompilation (currentNode.connectedNodes [i], currentNode.getCost(currentNode.connectedNodes[i]) 
-						+ fudgeCost));
+				visits.Add (new CostCompilation (candidate, currentNode.getCost(candidate) + fudgeCost));
 			}
 
 
@@ -378,5 +312,30 @@
 
 		return retVal;
 	}
+
+	/// <summary>
+	/// Scores one axis of a candidate hop against the last hop's heading: reversing the last
+	/// direction adds 10 and continuing it subtracts 10; a last heading that is neither the
+	/// positive nor the negative direction, such as UNDEFINED, adds nothing.
+	/// </summary>
+	int AxisFudge<T>(T last, T candidate, T positive, T negative) where T : struct {
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		T opposite;
+		if (comparer.Equals (last, positive)) {
+			opposite = negative;
+		} else if (comparer.Equals (last, negative)) {
+			opposite = positive;
+		} else {
+			return 0;
+		}
+
+		if (comparer.Equals (candidate, last)) {
+			return -10;
+		}
+		if (comparer.Equals (candidate, opposite)) {
+			return 10;
+		}
+		return 0;
+	}
 	#endregion
 }
